The protocol can only carry values from -999.9 mm to 9999.9 mm, but code outside the configuration has no way to learn this. The limits exist only in a code comment, so an application finds out that a distance does not fit when the conversion throws, and the error does not say what would have been accepted.

Applications should be able to read the limits and ask beforehand whether a value can be sent, with an answer that always agrees with the conversion. The rejection should state the supported range and the offending value. Not-a-number and infinite input must always be rejected. Every value accepted today must keep its wire text.

The conversion from millimeters to the wire scales the value to tenths, rounds it, casts it to an int and formats it. Only then does it look at the length of the resulting string, and more than five characters leads to an ArgumentOutOfRangeException. The range therefore follows from the formatting but is never written down as something code can use. The sole place that spells out -999.9 to 9999.9 mm is a comment inside an internal method.

That is awkward for anyone building a user interface or a motion plan on top of this library. They either copy the two numbers into their own code or let the conversion fail and catch the exception. The exception does not help much either, because it says that the number cannot be represented without saying what can be, and it does not carry the rejected value. Since the conversion is internal, application code probably meets this failure only when a message is being serialized, which is late.

I want two things on the public configuration class: the limits in millimeters, and a yes-or-no check for a single value. The configuration class is the right home, because it already owns the five-character width and the scaling. The limits are a fixed property of the protocol rather than a setting, so constants fit better than instance properties. Nobody should be able to configure a range the wire cannot hold.

The check is not redundant next to the limits, because a plain comparison in millimeters is slightly wrong. Rounding happens before the text is produced, so 9999.94 mm is above 9999.9 and still goes out today: it scales to about 99999.4, rounds to 99999 and gives "99999". If the check compared millimeters against the maximum, it would refuse a value the conversion accepts. It therefore has to round first and compare in tenths, against 99999 and -9999.

To keep the check and the conversion from drifting apart, both should go through one rounding step, and the conversion should use the check itself as its guard. I considered leaving the conversion alone and adding a separate check beside it, but then two pieces of code would define the same range, one by arithmetic and one by string length. I also considered having the check call the conversion and catch the exception. That agrees by construction, but it uses an exception for an ordinary question and formats a string only to throw it away.

Working through 10000 mm shows the difference. Under the present lines it becomes 100000 tenths, formats as "100000", has six characters and is rejected with the general text. Under the new lines the rounded number 100000 is compared with 99999 and rejected before any formatting, and the message names the range and the exception carries 10000 as the actual value. The exception type and the parameter name are unchanged, so existing handlers keep working. At the negative end, -1000 mm rounds to -10000 and is refused in the same way, while -999.94 mm rounds to -9999 and is still sent as "-9999".

Moving the guard ahead of the cast also closes a soft spot. Casting a double that is not a number, or far outside the int range, has no specified result in an unchecked context. If the platform yields int.MinValue, the text is too long and the length check catches it by luck. If it yields zero for not-a-number, the text is "00000", which has exactly five characters and goes out as a perfectly plausible zero. For a distance that is a nasty way to fail. With the new comparison, not-a-number fails both bounds and the infinities fail one, so all of them are refused whatever the cast would do.

The rounding itself must not change. Math.Round with its default mode turns 1.25 mm into 12 tenths, and that stays, because altering it would change what is sent to devices. I move the remark about it to the shared rounding step, where it now describes both users. That step returns a double on purpose: the comparison has to see the real magnitude, and the cast is safe only once the range is known.

After the guard, the string length can no longer depend on the input. I still keep one internal check that the text has exactly five characters, covering both longer and shorter results with an InvalidOperationException. If it ever fires, the limits and the number formats disagree, which is a mistake in this class and not in the argument. Its wording has to become neutral about the direction of the mismatch, since "shorter than expected" would no longer always be true.

The new rejection text contains decimal numbers, so I format it with the invariant culture. Otherwise the limits would read 9999,9 on some machines, which is confusing next to a comma-separated log and harder to search for. The text also says that the range applies after rounding to 0.1 mm, so that nobody is puzzled by 9999.94 being accepted. Code that compares the complete message string would notice the new wording, and that is the intended difference.

The receiving direction needs nothing. HeControllerPointCenterDistanceNotification builds its value through StringToValue, and that method keeps its signature and its behaviour. The limits describe what five characters can hold, so they are equally useful for reading incoming distances, but I see no reason to add a rejection there.

Tests should pin the edges on both sides. The two public limits must be representable and convert to "99999" and "-9999"; 9999.94 and -999.94 must be accepted, and 10000 and -1000 refused. Not-a-number and both infinities must give a negative answer and make the conversion throw ArgumentOutOfRangeException. A loop over a spread of values asserting that the check answers yes exactly when the conversion succeeds would protect the agreement between the two, and 1.25 giving "00012" guards the rounding.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The class holds all configuration that can affect serialization and deserialization of messages
-    /// of the HE Controller protocol.
+    /// of the HE Controller protocol. Values are carried in steps of 0.1 mm and have to lie between
+    /// <see cref="MinimumValue"/> and <see cref="MaximumValue"/>; use <see cref="IsValueRepresentable"/>
+    /// to check a value before sending it.
     /// </summary>
     public class HeControllerConfiguration : TextProtocolConfiguration
     {
@@ -22,6 +24,26 @@
         /// Number of characters a value occupies on the wire.
         /// </summary>
         private const int StringNumberOfDigit = 5;
+
+        /// <summary>
+        /// Largest number on the wire, all five characters are digits.
+        /// </summary>
+        private const int MaximumWireNumber = 99999;
+
+        /// <summary>
+        /// Smallest number on the wire, the minus sign takes one of the five characters.
+        /// </summary>
+        private const int MinimumWireNumber = -9999;
+
+        /// <summary>
+        /// Largest value in millimeters that the protocol can carry.
+        /// </summary>
+        public const double MaximumValue = (double)MaximumWireNumber / ValueMultiplier;
+
+        /// <summary>
+        /// Smallest value in millimeters that the protocol can carry.
+        /// </summary>
+        public const double MinimumValue = (double)MinimumWireNumber / ValueMultiplier;
 
         /// <summary>
         /// Positive numbers are zero-padded to five digits, e.g. 123 becomes "00123".
@@ -51,6 +73,19 @@
         public override IReadOnlyMessageTypeResolver MessageResolver => HeControllerMessageMapper.CreateMessageResolver();
 
         /// <summary>
+        /// Tells whether a value can be sent by the protocol. The value is rounded to 0.1 mm first,
+        /// exactly as it is when it is sent, so 9999.94 mm is still representable.
+        /// </summary>
+        /// <param name="value">Value in millimeters</param>
+        /// <returns>True when the value fits the format; false otherwise, also for NaN and infinities</returns>
+        [JetBrains.Annotations.Pure]
+        public static bool IsValueRepresentable(double value)
+        {
+            double wireNumber = RoundToWireNumber(value);
+            return wireNumber >= MinimumWireNumber && wireNumber <= MaximumWireNumber;
+        }
+
+        /// <summary>
         /// Selects the number format so that the result always has the same length, including the sign.
         /// </summary>
         private static string GetNumberFormat(int number)
@@ -63,28 +98,44 @@
         }
 
         /// <summary>
+        /// Scales millimeters to tenths and rounds to the nearest integer with the default
+        /// banker's rounding, so 1.25 mm becomes 12, not 13. The result is kept as a double because
+        /// it may not fit an integer until its range is checked.
+        /// </summary>
+        private static double RoundToWireNumber(double value)
+        {
+            return Math.Round(value * ValueMultiplier);
+        }
+
+        /// <summary>
         /// Converts a value in millimeters into its fixed-length representation on the wire.
         /// </summary>
         /// <param name="value">Value in millimeters</param>
-        /// <exception cref="ArgumentOutOfRangeException">When the value does not fit the format</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <see cref="IsValueRepresentable"/> is false for the value
+        /// </exception>
         [JetBrains.Annotations.Pure]
         internal static string ValueToString(double value)
         {
-            // Scales millimeters to tenths and rounds to the nearest integer with the default
-            // banker's rounding, so 1.25 mm becomes 12, not 13; the representable range is -999.9
-            // to 9999.9 mm.
-            int number = (int)Math.Round(value * ValueMultiplier);
+            // Values too large for five characters, such as 10000 mm (100000 tenths), are rejected
+            // rather than truncated. This has to precede the cast, whose result is unspecified for
+            // NaN and for numbers outside the integer range.
+            if (!IsValueRepresentable(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    FormattableString.Invariant(
+                        $"Number cannot be represented by the HE protocol format. Rounded to 0.1 mm, it has to be from {MinimumValue} mm to {MaximumValue} mm."));
+            }
+
+            int number = (int)RoundToWireNumber(value);
             string numberString = number.ToString(GetNumberFormat(number));
 
-            // Values too large for five characters, such as 10000 mm (100000 tenths), are rejected
-            // rather than truncated.
-            if (numberString.Length > StringNumberOfDigit)
+            // Can only happen when the limits and the number formats do not match each other.
+            if (numberString.Length != StringNumberOfDigit)
             {
-                throw new ArgumentOutOfRangeException(nameof(value), "Number cannot be represented by the HE protocol format.");
-            }
-            if (numberString.Length < StringNumberOfDigit)
-            {
-                throw new InvalidOperationException("The formatted number is shorter than expected.");
+                throw new InvalidOperationException("The formatted number does not have the expected length.");
             }
 
             return numberString;
